When someone opens a pivot analysis while a window of the same analysis is already open, the second window gets exactly the same header as the first. With two or three open for comparison, nothing in the headers says which is which.

Windows of one analysis that are open together should have distinguishable headers. The first keeps the plain localized header it has today, and each further one also shows a number in parentheses, such as "(2)". A window keeps its number while open. Once it closes, or if it fails to open, the number becomes free again. Different analyses are numbered separately.

RunAnalysis builds a new FormScope on every call, puts the analysis name into its NazwaAnalizy element and gives it a CustomScopeInfo whose HeaderTextFunc returns provider.HeaderLocalization.Localize(). That text depends only on the provider, and the provider depends only on nazwa. Nothing in the method looks at whether a window for the same name is already running, so two runs with the same name get the same header. The only thing that could prevent this is the command machinery refusing to start a command whose previous execution has not finished. I doubt it does, since each execution gets its own CommandExecutionContext, but that is worth checking by hand.

Take nazwa as "AnalizaZakupu" and suppose its provider localizes the header to "Purchases". Today the first run shows "Purchases" and a second run, started while the first is open, shows "Purchases" too. With the change the first still shows "Purchases" and the second shows "Purchases (2)". If the first is then closed, the second stays "Purchases (2)", and the next one opened takes the free number 1 and shows plain "Purchases". A run for a different name in the meantime starts at 1 on its own, because the numbers are kept per analysis name.

One alternative is to bring the existing window to the front instead of opening another. That takes away the ability to keep two differently arranged pivots side by side, and it raises the question of what to pass to cec.Finished for the second command, since the args come from a run that would never start. I also know of no call in this code that activates a running scope. A plain counter that only goes up would be shorter, but after a day of opening and closing, a lone window would carry a high number for no reason. Taking the lowest free number keeps the common case, one window at a time, exactly as it looks now.

The header is a function, evaluated whenever the text is requested, and I want to keep that so a repeated request still localizes afresh. The number, on the other hand, must be fixed when the window is opened. So I take it into a local before building the CustomScopeInfo and let the lambda capture it next to the provider. If the lambda worked the number out on each request, a window's header could change when another one closes, which is worse than the present state.

Giving the number back belongs in the BeginRun callback, which already marks the end of the run. I release it before calling cec.Finished(e), so that anything started in response to the command finishing already finds the number free, and a failure in Finished cannot leave it taken. The args still reach Finished unchanged. If setting up the header or BeginRun itself throws, the callback may never come, so that path releases the number as well and rethrows the same exception. Releasing twice in a row is harmless, because removing a number that is no longer in the list does nothing.

The open numbers live in an instance field. The class already uses this.Scope when it creates the form scope, so an instance is probably tied to one main scope and lives as long as it does; this should be confirmed, because a fresh instance per execution would always hand out 1. I prefer that to a static field, which would mix the numbering of separate main scopes. I add no locking, since commands and run callbacks probably both arrive on the UI thread.

The comment that points to the header lambda by line number would go stale, so it should refer to the lambda without one, and the summary at the top needs to mention the number. A test should pin down the sequence: open two windows of one analysis and compare headers, close the first and check that the second is unchanged, then open a third and expect the plain header. It should also cover a different analysis opened in between, and a run that throws, after which the next window must again get the plain header.

@@ -2,9 +2,11 @@
  * Three commands on the main scope open a pivot analysis form, and each one passes a different
  * analysis name to a shared helper. RunAnalysis looks up the provider registered under that name
  * and opens a form scope on a single pivot view. It stores the name in the scope's elements, where
- * the view can read it, and takes the window header from the provider's localization. Each command
+ * the view can read it, and takes the window header from the provider's localization. Further
+ * windows of an analysis that is already open get a number after that header. Each command
  * finishes only when that form run ends.
  */
+using System.Collections.Generic;
 using SELTENIX.Core.Client;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -16,6 +18,10 @@
 {
     class AnlizyPivotCommands : RegisteredCommandsProvider
     {
+        // Numbers of the windows now open, per analysis name. A number is taken when a window
+        // is opened and given back when its run ends.
+        private readonly Dictionary<string, List<int>> otwarteOkna = new Dictionary<string, List<int>>();
+
         [GinaCommand]
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes, vars:START")]
         public void cmdAnalizaSprzedazyPivot(CommandExecutionContext cec)
@@ -42,7 +48,7 @@
         private void RunAnalysis(string nazwa, CommandExecutionContext cec)
         {
             FormScope scope;
-            // The provider is captured by the header lambda at 43, so its text is localized
+            // The provider is captured by the header lambda below, so its text is localized
             // whenever the header is requested, not once here.
             var provider =  PivotGridConfigureProvidersRegistry.Reg[nazwa];
             // All three analyses use the same view; only the NazwaAnalizy element set on the next
@@ -50,10 +56,47 @@
             scope = new FormScope(this.Scope, "AnalizaSprzedazyPivotControlView");
             scope.Elements["NazwaAnalizy"] = nazwa;
             scope.DefaultUiTarget = Core.Client.UiTargets.EqualsTarget.Main;
-            scope.CustomUiInfo = new CustomScopeInfo(scope) { HeaderTextFunc = () => provider.HeaderLocalization.Localize() };
-            // The run's result args go to cec.Finished, so the command completes after the form
-            // closes rather than when it opens.
-            scope.BeginRun((o, e) => cec.Finished(e));
+            // Fixed here, not in the lambda, so the header does not change when another window closes.
+            int numer = ZajmijNumer(nazwa);
+            try
+            {
+                scope.CustomUiInfo = new CustomScopeInfo(scope) { HeaderTextFunc = () => NaglowekOkna(provider.HeaderLocalization.Localize(), numer) };
+                // The run's result args go to cec.Finished, so the command completes after the form
+                // closes rather than when it opens.
+                scope.BeginRun((o, e) =>
+                {
+                    ZwolnijNumer(nazwa, numer);
+                    cec.Finished(e);
+                });
+            }
+            catch
+            {
+                ZwolnijNumer(nazwa, numer);
+                throw;
+            }
+        }
+
+        // Takes the lowest number that no open window of this analysis holds.
+        private int ZajmijNumer(string nazwa)
+        {
+            List<int> numery;
+            if (!otwarteOkna.TryGetValue(nazwa, out numery))
+                otwarteOkna[nazwa] = numery = new List<int>();
+            int numer = 1;
+            while (numery.Contains(numer))
+                numer++;
+            numery.Add(numer);
+            return numer;
+        }
+
+        private void ZwolnijNumer(string nazwa, int numer)
+        {
+            otwarteOkna[nazwa].Remove(numer);
+        }
+
+        private static string NaglowekOkna(string naglowek, int numer)
+        {
+            return numer == 1 ? naglowek : string.Format("{0} ({1})", naglowek, numer);
         }
 
         public override bool FitsScope(Scope scope)
